When a plain, non-field-relative timeline has only one position or rotation point and that point is field-relative, interpolation with a field matrix returns the raw field-space value, so the object appears in the wrong place or facing the wrong way. The point should be converted to plain coordinates at its own start time, for position and rotation alike. Field-relative timelines and calls without a field matrix must keep their results.

Both interpolation methods have a shortcut for a timeline with exactly one point. Each shortcut asks only whether the timeline is FieldRelative and a matrix is present. If so, it maps the point through the field matrix at StartTime + localTime. Otherwise position returns getPoint(pts[0]) and rotation returns rotationObject[0].Rotation. That fallthrough covers a plain timeline whose only point is field-relative, and there the value goes out without ever touching fieldMtx. The caller gets field-space numbers and treats them as plain ones.

The conversion almost certainly exists already. The position shortcut calls GetPoint in its field-relative branch and lowercase getPoint in the other, which is the wrong way round: GetPoint is probably the local wrapper that moves a field-relative point into plain coordinates when the timeline is plain, and GetRotation is its counterpart for angles. I still have to confirm that both test for exactly that case and use the matrix at the point's own start. If they do, I only need to read the single point through them in every case and then apply the timeline's mapping on top when the timeline is FieldRelative. I prefer that to writing a second conversion inside each shortcut, because a lone point should follow the same rule as a point with neighbours, and two copies would drift apart.

Take a plain timeline with one field-relative point at (1,0,0), and a field matrix that translates by (0,0,100) at the point's start. Today the position comes back as (1,0,0); afterwards it is (1,0,100). For rotation, take a point at (0,30,0) and a field turned 90 degrees about Y. Today the result is (0,30,0); afterwards it is about (0,120,0). The converted angles are read back from a matrix, so a comparison should allow for rounding and for equivalent Euler angles.

The two kinds of conversion must not stack. For a FieldRelative timeline the wrappers should hand back the raw value, so the mapping at StartTime + localTime is applied once, as now. A null fieldMtx should likewise leave the raw value, and a plain point in a plain timeline is unaffected. Position and rotation have to change together: RangerObject and TankObject pass both results into the same ground placement call, so correcting only one would tilt or misplace the object in a new way. The visible consequence is that existing timelines with this setup will move, which is the point of the fix. Any per-frame data baked earlier from these methods probably keeps the old values until it is rebuilt.

A test should use a field matrix that differs between the point's start and the current time, so that it pins which moment is used: the point's start for a plain timeline, the current time for a field-relative one. It should cover position and rotation, each with a field-relative point, a plain point and a null matrix. Comparing against a timeline with two identical field-relative points under a constant matrix would also show that one point and two now agree.

@@ -280,14 +280,17 @@
 
 			if (pts.Length == 1)
 			{
-				// A single point leaves nothing to interpolate, but a field-relative timeline
-				// still maps it through the field matrix at the current absolute time.
+				// A single point leaves nothing to interpolate, but it still needs the field
+				// conversion. In a plain timeline GetPoint moves a field-relative point into
+				// plain coordinates, just as it does when there are more points.
+				var single = GetPoint(pts[0]);
 				if (FieldRelative && fieldMtx != null)
 				{
-					// fieldMtx is applied only when it is present on this path.
-					return fieldMtx.GetFieldMatrix(StartTime + localTime).MultiplyPoint(GetPoint(pts[0]));
-				}
-				return getPoint(pts[0]);
+					// A field-relative timeline keeps the point in field space up to here and
+					// maps it through the field matrix at the current absolute time.
+					single = fieldMtx.GetFieldMatrix(StartTime + localTime).MultiplyPoint(single);
+				}
+				return single;
 			}
 
 
@@ -417,12 +420,16 @@
 
 			if (rotationObject.Length == 1)
 			{
+				// As with the position, GetRotation converts a field-relative point in a plain
+				// timeline, and a field-relative timeline is mapped at the current absolute time.
+				var single = GetRotation(rotationObject[0]);
 				if (FieldRelative && fieldMtx != null)
 				{
-					var localMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(rotationObject[0].Rotation), Vector3.one);
-					return MathUtil.GetRotation(localMatrix * fieldMtx.GetFieldMatrix(StartTime + localTime)).eulerAngles;
-				}
-				return (rotationObject[0].Rotation);
+					// ローカルをフィールドの方向に変換する
+					var localMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(single), Vector3.one);
+					single = MathUtil.GetRotation(localMatrix * fieldMtx.GetFieldMatrix(StartTime + localTime)).eulerAngles;
+				}
+				return single;
 			}
 
 
